When the player touches a box that has a red or blue switch pending, nothing on screen changes. For the whole switch delay (one second by default) the box looks exactly as before, and then it snaps to its new colour. Players get no warning that the box they just touched is about to start falling or rising. The box should flash between its current look and the colour it is about to take for the whole delay, so the switch is announced. The flash speed should be tunable per box, and purple boxes must keep their own texture.

Today a pending switch is just a flag. When the player's collision arrives, OnCollisionEnter clears redSwitch or blueSwitch and starts RedSwitch_Coroutine or BlueSwitch_Coroutine by name. Each coroutine waits switchDelay seconds with WaitForSeconds, drops the box from the player's groundObjects list and calls SetType. SetType picks the new texture and pushes it onto renderer.material.mainTexture. Nothing draws to the renderer between the touch and the end of the wait, so the whole countdown is invisible. With the default switchDelay of 1, a player who brushes a box sees no change for a second, and then a red box suddenly falls.

The fix I want is purely visual. During the wait, the box alternates between the texture it shows now and the texture of the type it is about to become. The switch still lands at the same moment and does the same things.

To flash, the coroutine has to know the target texture before SetType runs. Right now the only mapping from type to texture sits inside the SetType switch, as textures[0], textures[3], textures[2] and textures[1]. I don't want to copy those magic indexes into a coroutine. Instead I pull them into one small lookup keyed by Type, and SetType and the flash both read it.

Each case in SetType still assigns its own texture. Its default case still leaves texture untouched, and the lookup's default also returns the current texture. So the index order 0 red, 1 off, 2 blue, 3 grey stays as it is. The scene builder fills textures in that order with BoxRed, BoxOff, BoxBlue and BoxGrey, so nothing changes on that side.

The purple rule lives at the end of SetType: purple boxes never have their material texture replaced. The flash has to honour the same rule. I move that guarded assignment into a tiny helper that both SetType and the flash call. That way a purple box with a pending switch stays purple throughout, exactly as SetType already treats it.

The two coroutines are identical apart from the target type. I fold them into one shared coroutine that takes the type. The original names, RedSwitch_Coroutine and BlueSwitch_Coroutine, stay as thin wrappers that return it. OnCollisionEnter starts them by string, and other code may do the same, so those names must keep working. Unity accepts a method that returns an IEnumerator without being an iterator itself, so starting by name behaves as before.

Inside the shared coroutine I count elapsed time with Time.deltaTime instead of WaitForSeconds. Both follow scaled time, so pausing or slowing the game stretches the delay just as it does today. On each flip I show either the target texture or the current texture field. I read the field fresh on every flip and never cache it. If the box merges while flashing, SetType(Off) has already changed the field, so the flash alternates with the off texture instead of a stale one.

The groundObjects removal and the final SetType call stay in the same order after the loop. SetType writes the target texture to the renderer, so the flash always ends on the correct look. A new public switchFlashInterval, defaulting to 0.2 seconds, sets how long each texture stays up.

Example: with switchDelay 1 and the interval at 0.2, a grey box with blueSwitch set is touched. Today it stays grey for a second and then turns blue. With the new lines it shows blue at once on the first flip, grey from about 0.2 seconds, blue from about 0.4, and so on, five flips in all. Then SetType(Blue) fixes it on blue, its multiplier becomes -0.9 and it becomes non-kinematic at the same moment as before.

There are some edge cases. I write the loop as do-while, so it always yields at least one frame before SetType runs. If someone sets switchDelay to 0, the switch still runs a frame later, as WaitForSeconds(0) does today, and never inside the collision callback itself. With a switchFlashInterval of zero or less, the next flip time never moves ahead of elapsed time, so the texture flips every frame. I document that rather than clamp it.

If both flags are set, both coroutines start in the same OnCollisionEnter, blue first. Both flash against each other, which looks noisy but shows correctly that something is about to happen. Both should still finish on the same frame with red applied last, as happens today. That ordering is probably right but still has to be checked in play.

Nothing outside the file needs to change. Cockroach scripts clear roachPushing, ConveyerBelt clears consX and consY, CornerTrigger toggles pushable, and none of that code touches these paths. I update the comments on switchDelay, on the one-shot flags, on textures and texture, and at the point where OnCollisionEnter starts the coroutines, so they describe the flashing. The textures comment used to say SetType does the indexing, which would no longer be true.

A play-mode test should cover a few things. Touch a box with redSwitch set and a short switchDelay, say 0.5 with an interval of 0.1. Halfway through the wait, mainTexture should at some frame equal textures[0] while type is still the old one. After the delay, type should be Red and mainTexture should be textures[0]. A purple box with a pending switch should keep its original mainTexture for the whole run. The existing checks on ClosestPoint and the BoxBlue type should pass unchanged.

@@ -37,9 +37,15 @@
     /// </summary>
     public bool grounded = true;
     /// <summary>
-    /// Seconds to wait after the player's touch before a pending red or blue switch applies.
+    /// Seconds to wait after the player's touch before a pending red or blue switch applies. The
+    /// box flashes between its current and its coming texture for the whole wait.
     /// </summary>
     public float switchDelay = 1f;
+    /// <summary>
+    /// Seconds each texture stays on screen while a switch is flashing. Zero or less flips the
+    /// texture every frame.
+    /// </summary>
+    public float switchFlashInterval = .2f;
     public bool pushable = true;
     public bool canMerge = true;
     public bool canSquishGary = true;
@@ -52,9 +58,13 @@
 
     public new Renderer renderer;
     /// <summary>
-    /// SetType indexes this as 0 red, 1 off, 2 blue and 3 grey.
+    /// TextureFor indexes this as 0 red, 1 off, 2 blue and 3 grey.
     /// </summary>
     public List<Texture> textures = new List<Texture>();
+    /// <summary>
+    /// The texture of the current type. A flashing switch shows other textures on the renderer
+    /// without changing this.
+    /// </summary>
     public Texture texture;
 
     private Rigidbody MyRigidbody;
@@ -63,7 +73,7 @@
     public bool roachPushing;
     /// <summary>
     /// One-shot flags: the next player contact clears the flag and starts the matching switch
-    /// coroutine.
+    /// coroutine, which flashes the box for switchDelay seconds before it changes colour.
     /// </summary>
     public bool redSwitch;
     public bool blueSwitch;
@@ -264,34 +274,63 @@
             case Type.Red:
                 MyRigidbody.isKinematic = false;
                 gravityMultiplier = .9f;
-                texture = textures[0];
+                texture = TextureFor(type);
                 MyRigidbody.mass = 100;
                 break;
             case Type.Grey:
                 MyRigidbody.isKinematic = true;
                 gravityMultiplier = 0;
-                texture = textures[3];
+                texture = TextureFor(type);
                 MyRigidbody.mass = 100;
                 break;
             case Type.Blue:
                 MyRigidbody.isKinematic = false;
                 gravityMultiplier = -.9f;
-                texture = textures[2];
+                texture = TextureFor(type);
                 MyRigidbody.mass = 100;
                 break;
             case Type.Off:
                 // Off boxes become kinematic and tween over one second to the nearest whole-number
                 // position. Mass and multiplier are left unchanged.
                 MyRigidbody.isKinematic = true;
-                texture = textures[1];
+                texture = TextureFor(type);
                 iTween.MoveTo(gameObject, ClosestPoint(), 1f);
                 break;
             default:
                 break;
         }
+        ShowTexture(texture);
+    }
+
+    /// <summary>
+    /// The texture a box of the given type shows: textures is indexed 0 red, 1 off, 2 blue and 3
+    /// grey.
+    /// </summary>
+    Texture TextureFor(Type type)
+    {
+        switch (type)
+        {
+            case Type.Red:
+                return textures[0];
+            case Type.Grey:
+                return textures[3];
+            case Type.Blue:
+                return textures[2];
+            case Type.Off:
+                return textures[1];
+            default:
+                return texture;
+        }
+    }
+
+    /// <summary>
+    /// Puts a texture on the renderer. Purple boxes keep their own material texture.
+    /// </summary>
+    void ShowTexture(Texture shown)
+    {
         if (!isPurple)
         {
-            renderer.material.mainTexture = texture;
+            renderer.material.mainTexture = shown;
         }
     }
 
@@ -382,6 +421,7 @@
                 PushBox();
             }
 
+            // A pending switch starts flashing at once and applies after switchDelay.
             if (blueSwitch)
             {
                 blueSwitch = false;
@@ -408,23 +448,43 @@
 
     IEnumerator RedSwitch_Coroutine()
     {
-        yield return new WaitForSeconds(switchDelay);
+        return Switch_Coroutine(Type.Red);
+    }
+
+    IEnumerator BlueSwitch_Coroutine()
+    {
+        return Switch_Coroutine(Type.Blue);
+    }
+
+    /// <summary>
+    /// Flashes between the coming texture and the current one for switchDelay seconds, starting
+    /// with the coming one, then applies the type. Always waits at least one frame.
+    /// </summary>
+    IEnumerator Switch_Coroutine(Type target)
+    {
+        Texture targetTexture = TextureFor(target);
+        float elapsed = 0;
+        float nextFlip = 0;
+        bool showingTarget = false;
+        do
+        {
+            if (elapsed >= nextFlip)
+            {
+                showingTarget = !showingTarget;
+                // The current texture is read on each flip, so a merge during the wait shows Off.
+                ShowTexture(showingTarget ? targetTexture : texture);
+                nextFlip += switchFlashInterval;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        } while (elapsed < switchDelay);
+
         // Drops the box from the player's ground list before its type changes.
         if (Player.Instance.groundObjects.Contains(gameObject))
         {
             Player.Instance.groundObjects.Remove(gameObject);
         }
-        SetType(Type.Red);
-    }
-
-    IEnumerator BlueSwitch_Coroutine()
-    {
-        yield return new WaitForSeconds(switchDelay);
-        if (Player.Instance.groundObjects.Contains(gameObject))
-        {
-            Player.Instance.groundObjects.Remove(gameObject);
-        }
-        SetType(Type.Blue);
+        SetType(target);
     }
 
     /// <summary>
